Every test in the ConfigService suite creates a fresh GUID folder under the system temp directory, and nothing ever deletes it. A full run leaves six folders behind, one for each of the six test cases, and they pile up on developer machines and build agents with every run. The tests should still give each case its own isolated folder, but that folder and whatever it holds should be gone once the test finishes. The cleanup must not hide a test's real failure or fail a passing test. The header comment should describe this lifecycle accurately.

Each test gets its path from the `YeniYol` helper. It combines `Path.GetTempPath()` with a new `Guid.NewGuid().ToString("N")` folder and `config.xml`, creates the directory, and returns the file path. Nothing keeps the folder afterwards, so there is nothing to clean up with. Counting the calls gives six per run: one in the round-trip fact, three in the theory (one per `InlineData` row), one in the defaults fact and one in the `AppState` fact. In five of them a `config.xml` is written into the folder. In the defaults test the folder stays empty but is still created. None of it is removed.

The fix has to live inside the test class. I could put `try/finally` blocks into each test, but the round-trip test already uses its `finally` to restore the thread culture, and repeating a delete in six places invites someone to forget it in the seventh. xUnit creates a new instance of the test class for every test case, theory rows included, and calls `Dispose` on it if it implements `IDisposable`. So I make the class disposable and have the helper record each folder it creates in a per-instance list. `Dispose` then deletes whatever that one test produced. This means `YeniYol` stops being `static`. It is private and only the instance test methods call it, so nothing outside the class notices.

I record the folder rather than the file. `ConfigService.Kaydet` probably writes only `config.xml`, but a save routine may well use a temporary or backup file next to the target, and deleting the folder recursively covers that without my having to know. It also covers the defaults test, where no file exists and only the folder would otherwise be left.

The deletion itself must never turn a green test red or replace a real assertion failure with a cleanup exception. xUnit reports an exception from `Dispose` as a test failure. So each folder is deleted inside its own `try`, and `IOException` and `UnauthorizedAccessException` are swallowed. Those are the two things `Directory.Delete` realistically throws when an antivirus scanner or an indexer briefly holds a handle. Failing to delete one folder also must not stop the loop from trying the next. That matters little today because each test creates one folder, but it keeps the helper safe if a test ever asks for two paths. I also check `Directory.Exists` first, so a test that removes its own folder does not trip the cleanup.

There is one edge to think through. The `AppState` test leaves the global `AppState.ConfigService` pointing at the broken file's path after the test ends, and with this change that folder disappears. If some other test later saves through `AppState.ConfigService` without calling `Baslat` again, it would now find the directory missing instead of overwriting a stray file. That probably does not happen, since such a test would already depend on leftover state from this one, but it still has to be checked. Nothing in these tests relies on the file surviving past its own test. The reload in the round-trip test creates a second `ConfigService` on the same path inside the same test, before `Dispose` runs.

As an example, take the theory row with `" "` and `"abc"`. Today it writes `<temp>/<guid>/config.xml`, loads it, asserts `true` and `10`, and leaves both the folder and the file on disk. With the new code the same assertions run on the same path. Then `Dispose` removes `<temp>/<guid>` entirely. For the defaults test, today an empty `<temp>/<guid>` folder remains. Afterwards it is deleted too, and `Yukle` still sees no file, so the expected `(60, "URT-", false)` is unaffected.

The header comment currently says each test uses its own `config.xml` inside a new GUID folder under temp. That stays true, but it should also say that the folder is removed after the test, so the next reader does not add manual cleanup on top.

No assertion is loosened or dropped. The culture restore in the round-trip test stays as it is, and the only observable difference of a run is that the temp directory ends up as it started.

@@ -1,21 +1,40 @@
 /*
  * Checks that ConfigService reads back what it wrote, how it interprets loose production values,
  * the defaults when no file exists, and how AppState.Baslat behaves on a broken file. Each test
- * uses its own config.xml inside a new GUID folder under temp, and the culture test restores the
- * thread's culture in finally.
+ * uses its own config.xml inside a new GUID folder under temp, which Dispose deletes after the
+ * test, and the culture test restores the thread's culture in finally.
  */
 using System.Globalization;
 using WelbeVan.Services;
 
 namespace WelbeVan.Tests;
 
-public class ConfigServiceTests
+public class ConfigServiceTests : IDisposable
 {
-    private static string YeniYol()
+    // xUnit creates a new instance for every test, so this list only holds that test's folders.
+    private readonly List<string> _klasorler = new();
+
+    private string YeniYol()
     {
-        var yol = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "config.xml");
-        Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
-        return yol;
+        var klasor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(klasor);
+        _klasorler.Add(klasor);
+        return Path.Combine(klasor, "config.xml");
+    }
+
+    public void Dispose()
+    {
+        // Cleanup must never hide or cause a test failure, so a locked folder is simply left behind.
+        foreach (var klasor in _klasorler)
+        {
+            try
+            {
+                if (Directory.Exists(klasor))
+                    Directory.Delete(klasor, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [Fact]
